When a cabin crew call can't be started, for example because a recording won't open or the audio output refuses to play, it isn't cleaned up. The recordings already opened stay open, the output is never closed, and `Playing` can stay true with nothing to hear until another call takes over. A completion callback that throws on a call with no recordings is also run a second time. A call that fails to start should end like one that played: everything closed, `Playing` no longer true because of it, and `done` called exactly once, with a throwing `done` only logged.

`Play` has three ways of ending a call, and only one of them tidies up. When playback runs and stops, the `PlaybackStopped` handler clears `_playing`, disposes the output and the readers, and then invokes `done`. When anything throws before or during the start, the catch logs a warning and invokes `done`, and that is all. The summary says `done` comes after the output and the file readers are closed, even when playback can't start at all, so the failure path breaks the method's own promise.

The cause is partly scope. `readers` and `output` are both declared inside the try, so the catch has no way to reach them. Whatever was opened is left to the garbage collector, which is exactly what the comment in the handler says should not happen. `_playing` is worse off, because it is a static field and no collection will ever clear it: it is assigned before `output.Play()` runs, so an exception from that call leaves it pointing at an output that plays nothing.

That last point matters beyond this method. The cabin audio uses `Playing` as its default test for whether the crew is busy, and the crew popup resets its quiet counter for as long as `Playing` is true. One failed start can therefore make the crew look as if they are talking until a later call replaces the dead output, and that probably holds back whatever waits for them to finish.

Take two recordings where the first opens and the second is missing. Today the exception reaches the catch with one reader in the list, `done` runs, and that reader is still open. With the new code the catch calls `End`, which finds no player, disposes the one reader and then runs `done`. Now take one good recording and an output whose `Play()` throws. Today `_playing` keeps that output and `Playing` stays true; afterwards `End` sees that `_playing` is this same output, sets it to null, disposes output and reader, and only then reports back.

The smallest repair would be to copy the handler's cleanup into the catch, but then there are two versions to keep in step. I prefer one local function, `End`, which every way out goes through: the empty list, the stopped event and the catch. The reader list and a `player` variable move outside the try so that it can see them. I keep `var output` as it is and assign it to `player` straight after it is created, so a failure in `Init` is covered as well.

With a shared ending, running twice becomes a real possibility. If `Play()` throws after the device has partly started, the stopped event may still arrive, perhaps from another thread or from inside `Dispose`. An `Interlocked.Exchange` on a local counter lets only the first arrival through. It also settles an existing oddity: with an empty list, `done` is invoked inside the try, so a callback that throws lands in the catch and is invoked again. That is two invocations today and one afterwards, and the exception is logged as something that went wrong after the call, not as a failure to play. On a failed start, a throwing `done` is now logged too, where it was swallowed.

Two details in the cleanup need care. The `ReferenceEquals` check has to stay, since a call that was displaced by a newer one must not clear the newer one's entry. The output and each reader also get their own try, because at present one `Dispose` that throws skips everything after it in the same block.

A test can call `Play` with a valid temporary recording followed by a path that doesn't exist, wait for `done`, and check that it came once, that `Playing` is false, and that the first file can be opened exclusively. A second case can pass an empty list with a counting callback that throws, and expect a count of one. Neither should need an audio device. The failing `Play()` case is harder to force, because the output comes from `AudioDevices`, so I would check that one by reading.

@@ -111,16 +111,35 @@
 
     /// <summary>Plays the given recordings one after the other, with <paramref name="gapSec"/> of silence
     /// between them, on a background thread. Whatever call is playing already is stopped.
-    /// <paramref name="done"/> is called when playback ends (or can't start at all), after the output and
-    /// the file readers are closed.</summary>
+    /// <paramref name="done"/> is called exactly once, when playback ends (or can't start at all), after the
+    /// output and the file readers are closed and the call no longer counts as <see cref="Playing"/>.</summary>
     public static void Play(IReadOnlyList<string> files, double gapSec, int volume, Action? done = null)
     {
         Task.Run(() =>
         {
+            var readers = new List<WaveStream>();
+            IWavePlayer? player = null;
+            int ended = 0;
+
+            // Every way a call can end comes through here: played out, stopped, nothing to play, or
+            // failed on the way. Only the first one counts, since an output that fails to start may
+            // still raise PlaybackStopped.
+            void End()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0) return;
+                // Only clears _playing if it is still this output, so a call stopped by a newer
+                // Play doesn't clear the newer one.
+                lock (_playGate) if (player is not null && ReferenceEquals(_playing, player)) _playing = null;
+                // The output and the file readers are closed here rather than left to the GC, each
+                // on its own, so one that fails to close doesn't keep the others open.
+                try { player?.Dispose(); } catch { }
+                foreach (var r in readers) try { r.Dispose(); } catch { }
+                try { done?.Invoke(); } catch (Exception e) { Log.Warn("After a cabin crew call", e); }
+            }
+
             try
             {
                 var parts = new List<ISampleProvider>();
-                var readers = new List<WaveStream>();
                 foreach (string f in files)
                 {
                     // Silence only goes between recordings, in the same stereo 44.1kHz float shape
@@ -132,22 +151,24 @@
                     parts.Add(new VolumeSampleProvider(Stereo44k(r.ToSampleProvider())) { Volume = GainFor(f) });
                 }
                 // With no files, done is called without opening an output.
-                if (parts.Count == 0) { done?.Invoke(); return; }
+                if (parts.Count == 0) { End(); return; }
                 var v = new VolumeSampleProvider(new ConcatenatingSampleProvider(parts)) { Volume = Math.Clamp(volume, 0, 100) / 100f };
                 var output = AudioDevices.Output(-1, 300, 2);
+                // Known to End before Init, which can fail too.
+                player = output;
                 output.Init(v);
                 // The earlier output is stopped before this one is stored. Its own PlaybackStopped
                 // handler then still closes its readers and calls its done.
                 lock (_playGate) { try { _playing?.Stop(); } catch { } _playing = output; }
-                // Only clears _playing if it is still this output, so a call stopped by a newer
-                // Play doesn't clear the newer one.
-                output.PlaybackStopped += (_, _) => { lock (_playGate) if (ReferenceEquals(_playing, output)) _playing = null;
-                    // The output and the file readers are closed here rather than left to the GC.
-                    try { output.Dispose(); foreach (var r in readers) r.Dispose(); } catch { }
-                    try { done?.Invoke(); } catch (Exception e) { Log.Warn("After a cabin crew call", e); } };
+                output.PlaybackStopped += (_, _) => End();
                 output.Play();
             }
-            catch (Exception e) { Log.Warn("Couldn't play a cabin crew call", e); try { done?.Invoke(); } catch { } }
+            catch (Exception e)
+            {
+                Log.Warn("Couldn't play a cabin crew call", e);
+                // Closes whatever was opened before the failure, and takes the output out of _playing.
+                End();
+            }
         });
     }
 
